Setting Pause on the spider's brain only records the flag, so the spider's animation keeps playing through a pause. Pausing should hold the animation on its current frame, and resuming should continue it at the speed it had before, so that a paused enemy looks paused.

The Pause setter does one thing today: it copies the incoming value into _pause. Nothing in the setter reaches the Animator, so assigning true leaves playback at whatever speed it had. The flag is probably not acted on elsewhere either, though any other part of the class that reads it still has to be checked. The setter is the one moment when the brain learns of the change, so the visible effect belongs there.

I freeze playback through the Animator's own speed property. Disabling the component would be the blunter choice, and changing animation parameters would move the spider into another state rather than hold the current one. Speed zero keeps the pose and the state machine position. On resume I do not want to write a fixed 1, because a prefab or another script may have set a different rate, so the brain remembers the speed it found when the pause began.

Remembering a value makes repeated assignments matter. If true arrived twice, the second would store 0 as the speed to return to and the spider would stay frozen after resuming. Assigning false to a brain that was never paused would restore a stored value that was never taken, which is also 0. Returning early when the flag does not change covers both. With an Animator at speed 1.5, assigning true, true, false leaves it at 1.5 throughout under the present setter; with the new one it goes to 0, stays at 0, and returns to 1.5. A lone false leaves it at 1.5 in both.

The pause covers animation only: the setter does not tell the mover or the attacker to stop. The setter now needs an Animator on the enemy's object, which it did not touch before. Construction takes the same manager argument, so code that builds the brain is unaffected. A test should pin down the repeated pause, the lone resume, and a starting speed other than 1.

@@ -37,6 +37,10 @@
         /// </summary>
         private int                       _stateAnimator = Animator.StringToHash("state");
         private bool _pause;
+        /// <summary>
+        /// The Animator's playback speed at the moment the pause began; resuming restores it.
+        /// </summary>
+        private float _speedBeforePause;
         private bool _inMove;
         private bool _locate;
         
@@ -45,11 +49,25 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Pausing freezes the animation on its current frame; resuming continues it.
+        /// </summary>
         public bool Pause
         {
             set
             {
+                // A repeated pause would otherwise remember the frozen speed.
+                if (_pause == value)
+                    return;
                 _pause = value;
+                var animator = _gameObject.GetComponent<Animator>();
+                if (value)
+                {
+                    _speedBeforePause = animator.speed;
+                    animator.speed = 0f;
+                }
+                else
+                    animator.speed = _speedBeforePause;
             }
         }
 
